While a database upgrade runs, the form shows only an overall percentage and the elapsed time. When several version upgrades are pending, nobody can tell which one is running or how far into it the program is. Show the source and target version of the current upgrade, with its completed and total steps, from the accept click until the form closes. The per-upgrade step counts and the moving glyph are also spelled out case by case, which makes them easy to get wrong; make them simpler to maintain. Percentages, elapsed time and animation must look as they do today.

The accept handler resets sh_NumarPasiPB to zero and then runs nineteen separate if statements, one per flag in Utile, each adding a literal number of steps. Once that is done, only the grand total survives. ProgressChanged receives a count of completed steps and divides it by that total, so all it can produce is a percentage. The information that would answer "which upgrade is this?" is present for a moment in the handler and then thrown away.

That is the cause of the gap, and it suggests the remedy. If I keep the pending upgrades as an ordered list, each with its two version numbers and its step count, the total becomes the sum over the list, and a reported count can be located inside it. Both figures then come from the same data, so they cannot disagree about how many steps an upgrade has.

I could have the worker announce the current upgrade itself, for instance through the user state that ReportProgress accepts. That would mean touching every reporting call in the worker, which is not part of this change, and repeating the version names there. The count that already arrives is enough, because each upgrade contributes a fixed number of reports. I prefer deriving the position on the receiving side.

This does rest on one assumption: the worker runs the pending upgrades in ascending version order and sends exactly as many reports per upgrade as the handler counts. The comment beside the sums says the number is the fixed number of progress reports each upgrade makes, and ascending order is the only sensible one for a schema chain, so it is probably so. It still has to be checked against the worker body, since a mismatch would now show as a wrong version name and not only as a slightly wrong percentage.

Take the case where only the first two flags are set. The present lines give a total of 24 + 15 = 39. A report of 13 sets the bar to 1300 / 39, which is 33, and nothing else tells the user more. With the list, the bar is still 33, and the new label reads "0001 → 0002   13 / 24", because 13 is below the 24 steps of the first entry.

The boundary between two upgrades deserves care. At a report of 24 the bar goes to 2400 / 39, which is 61. The first upgrade is then complete, so the strict comparison moves on and the label reads "0002 → 0003   0 / 15". At 39 there is no further entry to move to, so the last entry is always accepted and the label ends at "0002 → 0003   15 / 15". Without that special case the text would go blank exactly when the work finishes.

I also want something sensible before the first report arrives. The accept handler therefore fills the label for zero completed steps just before showing it, which also clears any text a previous run on the same form might have left. If no flag is set the list is empty, the total is zero as it is now, and the text is empty. I do not add any handling for a zero total, because that case is not what this work is about.

The list is a snapshot taken on the click. I do not want to re-read the flags on every report, because the worker may clear them as it goes, and then a later reading would shift every position. The existing total is already fixed at the click for the same moment, so taking both from one reading keeps them consistent. The list is a static field like the total beside it. Only the click handler and ProgressChanged use it, and ProgressChanged runs on the form's thread when the worker is started from there, so no locking is needed.

The text itself uses only version numbers, an arrow and step counts. The captions the form uses, such as sh_label1_2Text and sh_label3Text, are named strings that probably vary with the language, and I would rather not introduce a new phrase that has to be worded for each one. A pair of four-digit versions matches the way the flags are named, so it is also easy to relate to the code when someone reads it out.

For placement, label3 sits at y 110 with a height of 13, and the accept button begins at x 236. A label at (10, 127), 220 wide and 13 high, fits below label3, ends at x 230 before the button, and ends at y 140 inside the form's 150-pixel client height. It starts hidden like the progress bar and label3. The form can keep its size, and none of the existing controls has to move.

The other half is the tick handler. It selects one of fifty branches by sh_Numarator1 % 50, and every branch builds the same string apart from the number of spaces before the glyph. Those numbers follow a simple rule: phase plus 2 up to phase 25, then 52 minus the phase. Since this is the same status area the new label joins, I compute the gap and write the string once.

The output has to be identical. At 1,000 ms the counter is 25, and the present branch writes 27 spaces; the rule gives 25 + 2, also 27. At 1,040 ms the counter is 26, the present branch writes 26 spaces, and 52 - 26 gives the same. Phase 0 gives 2 and phase 49 gives 3, so the turn at either end of the two-second cycle stays as it is.

There is one case the long chain handles by accident. If the system clock is set back during the upgrade, the elapsed time turns negative and so can the remainder; no branch matches and label3 keeps its last text. A computed gap could go below zero there, and the string constructor throws for a negative count. I therefore write the label only when the phase is zero or more, which keeps today's behaviour, including a negative multiple of 50 counting as phase 0.

Callers are not affected: the form is started with Application.Run in one program and created with its parameterless constructor elsewhere, and neither use changes. A test should pin down the step total for a few flag combinations, the label text at reports of 0, 13, 24 and 39 for the first two flags, and the empty text when nothing is pending. It should also compare the gap for all fifty phases with the widths 2 to 27 and 26 to 3. The helpers are private, so such a test would have to reach them by reflection or by driving the form.

@@ -2,11 +2,13 @@
  * Runs a database upgrade from a small form and shows its progress. Clicking the accept button
  * adds up the step counts of every pending version upgrade flagged in Utile, then starts the
  * background worker and a 10 ms timer. ProgressChanged turns each reported step count into a
- * percentage for the form's bar and, on Windows 6.x or later, the taskbar button. The timer
+ * percentage for the form's bar and, on Windows 6.x or later, the taskbar button. It also shows
+ * which version upgrade that step belongs to and how far into it the worker is. The timer
  * redraws the percent and elapsed-time labels, and it closes the form once sh_SeOpresteForma
  * becomes true. The state is held in static fields, so every instance of this form shares it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,13 +49,47 @@
 		private static int sh_Numarator2 = 0;
 
 		/// <summary>
+		/// Number of phases in one full cycle of the moving glyph, out and back.
+		/// </summary>
+		private const int sh_FazeAnimatie = 50;
+
+		/// <summary>
+		/// Upgrades pending at the last accept click, in ascending version order. It is a snapshot,
+		/// so later changes to the flags in Utile do not shift the position shown to the user.
+		/// </summary>
+		private static List<sh_EtapaUpgrade> sh_Etape = new List<sh_EtapaUpgrade>();
+
+		/// <summary>
+		/// Shows the versions of the running upgrade and its completed and total steps.
+		/// </summary>
+		private System.Windows.Forms.Label sh_labelEtapa;
+
+		/// <summary>
+		/// One version upgrade, with the fixed number of progress reports it makes.
+		/// </summary>
+		private sealed class sh_EtapaUpgrade
+		{
+			public readonly string sh_DinVersiunea;
+			public readonly string sh_InVersiunea;
+			public readonly int sh_NumarPasi;
+
+			public sh_EtapaUpgrade(string sh_Din, string sh_In, int sh_Pasi)
+			{
+				sh_DinVersiunea = sh_Din;
+				sh_InVersiunea = sh_In;
+				sh_NumarPasi = sh_Pasi;
+			}
+		}
+
+		/// <summary>
 		/// ProgressPercentage carries the count of completed steps, not a percentage. For example,
 		/// with 39 total steps and 13 reported, the bar is set to 1300 / 39 = 33 after integer
-		/// division.
+		/// division. The same count also selects the upgrade named in sh_labelEtapa.
 		/// </summary>
 		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			progressBar1.Value = (e.ProgressPercentage * 100) / sh_NumarPasiPB;
+			sh_labelEtapa.Text = sh_TextEtapa(e.ProgressPercentage);
 
 			// bara de progress in taskbar Windows 7 (Windows 6.x)
 			if (System.Environment.OSVersion.Version.Major >= 6)
@@ -75,31 +111,15 @@
 		/// </summary>
 		private void buttonDeAcord_Click(object sender, EventArgs e)
 		{
-			sh_NumarPasiPB = 0;
+			sh_Etape = sh_EtapeInAsteptare();
+
 			// Each pending upgrade adds the fixed number of progress reports it makes. For
 			// example, if only the first two flags are set, the total is 24 + 15 = 39.
-			if (Utile.sh_UpgradeFrom0001To0002) sh_NumarPasiPB = sh_NumarPasiPB + 24;
-			if (Utile.sh_UpgradeFrom0002To0003) sh_NumarPasiPB = sh_NumarPasiPB + 15;
-			if (Utile.sh_UpgradeFrom0003To0004) sh_NumarPasiPB = sh_NumarPasiPB + 14;
-			if (Utile.sh_UpgradeFrom0004To0005) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-			if (Utile.sh_UpgradeFrom0005To0006) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-			if (Utile.sh_UpgradeFrom0006To0007) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-			if (Utile.sh_UpgradeFrom0007To0008) sh_NumarPasiPB = sh_NumarPasiPB + 14;
-			if (Utile.sh_UpgradeFrom0008To0009) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-			if (Utile.sh_UpgradeFrom0009To0010) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-			if (Utile.sh_UpgradeFrom0010To0011) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-
-			if (Utile.sh_UpgradeFrom0011To0012) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-			if (Utile.sh_UpgradeFrom0012To0013) sh_NumarPasiPB = sh_NumarPasiPB + 15;
-			if (Utile.sh_UpgradeFrom0013To0014) sh_NumarPasiPB = sh_NumarPasiPB + 10;
-			if (Utile.sh_UpgradeFrom0014To0015) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-			if (Utile.sh_UpgradeFrom0015To0016) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-
-			if (Utile.sh_UpgradeFrom0016To0017) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-			if (Utile.sh_UpgradeFrom0017To0018) sh_NumarPasiPB = sh_NumarPasiPB + 10;
-			if (Utile.sh_UpgradeFrom0018To0019) sh_NumarPasiPB = sh_NumarPasiPB + 9;
-
-			if (Utile.sh_UpgradeFrom0019To0020) sh_NumarPasiPB = sh_NumarPasiPB + 9;
+			sh_NumarPasiPB = 0;
+			foreach (sh_EtapaUpgrade sh_Etapa in sh_Etape)
+			{
+				sh_NumarPasiPB = sh_NumarPasiPB + sh_Etapa.sh_NumarPasi;
+			}
 
 			sh_Numarator1 = 0;
 			sh_Numarator2 = 0;
@@ -117,6 +137,10 @@
 
 			label2.Visible = true;
 			label3.Visible = true;
+			// No step is complete yet, so this names the first pending upgrade until the worker
+			// sends its first report.
+			sh_labelEtapa.Text = sh_TextEtapa(0);
+			sh_labelEtapa.Visible = true;
 			// The timer starts together with the worker, and the start time is recorded right
 			// after it so the first elapsed reading begins near zero.
 			timer1.Enabled = true;
@@ -133,6 +157,76 @@
 			{
 				backgroundWorker1.RunWorkerAsync();
 			}
+		}
+
+		/// <summary>
+		/// Lists the upgrades flagged in Utile, in ascending version order. The last argument of
+		/// each line is the number of progress reports that upgrade makes; it must match the
+		/// worker, because both the percentage and the upgrade shown are derived from it.
+		/// </summary>
+		private static List<sh_EtapaUpgrade> sh_EtapeInAsteptare()
+		{
+			List<sh_EtapaUpgrade> sh_Lista = new List<sh_EtapaUpgrade>();
+
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0001To0002, "0001", "0002", 24);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0002To0003, "0002", "0003", 15);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0003To0004, "0003", "0004", 14);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0004To0005, "0004", "0005", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0005To0006, "0005", "0006", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0006To0007, "0006", "0007", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0007To0008, "0007", "0008", 14);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0008To0009, "0008", "0009", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0009To0010, "0009", "0010", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0010To0011, "0010", "0011", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0011To0012, "0011", "0012", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0012To0013, "0012", "0013", 15);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0013To0014, "0013", "0014", 10);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0014To0015, "0014", "0015", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0015To0016, "0015", "0016", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0016To0017, "0016", "0017", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0017To0018, "0017", "0018", 10);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0018To0019, "0018", "0019", 9);
+			sh_AdaugaEtapa(sh_Lista, Utile.sh_UpgradeFrom0019To0020, "0019", "0020", 9);
+
+			return sh_Lista;
+		}
+
+		private static void sh_AdaugaEtapa(List<sh_EtapaUpgrade> sh_Lista, bool sh_InAsteptare, string sh_Din, string sh_In, int sh_Pasi)
+		{
+			if (sh_InAsteptare) sh_Lista.Add(new sh_EtapaUpgrade(sh_Din, sh_In, sh_Pasi));
+		}
+
+		/// <summary>
+		/// Describes the upgrade that is running once sh_PasiFacuti steps in total are complete.
+		/// For example, with upgrades of 24 and 15 steps, 13 gives "0001 → 0002   13 / 24" and 24
+		/// gives "0002 → 0003   0 / 15". Returns an empty text when no upgrade is pending.
+		/// </summary>
+		private static string sh_TextEtapa(int sh_PasiFacuti)
+		{
+			int sh_PasiInEtapa = sh_PasiFacuti;
+			for (int i = 0; i < sh_Etape.Count; i++)
+			{
+				sh_EtapaUpgrade sh_Etapa = sh_Etape[i];
+				// The last upgrade is kept even when all its steps are complete, so the text does
+				// not vanish at 100 %.
+				if (sh_PasiInEtapa < sh_Etapa.sh_NumarPasi || i == sh_Etape.Count - 1)
+				{
+					return sh_Etapa.sh_DinVersiunea + " → " + sh_Etapa.sh_InVersiunea + "   "
+						+ sh_PasiInEtapa.ToString() + " / " + sh_Etapa.sh_NumarPasi.ToString();
+				}
+				sh_PasiInEtapa = sh_PasiInEtapa - sh_Etapa.sh_NumarPasi;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Number of spaces between the elapsed time and the glyph for a phase from 0 to 49. The
+		/// gap grows by one space per phase up to the middle of the cycle, then shrinks again.
+		/// </summary>
+		private static int sh_SpatiiAnimatie(int sh_Faza)
+		{
+			if (sh_Faza <= sh_FazeAnimatie / 2) return sh_Faza + 2;
+			return sh_FazeAnimatie + 2 - sh_Faza;
 		}
 
 		private void buttonRevocare_Click(object sender, EventArgs e)
@@ -154,56 +248,14 @@
 			// hh:mm:ss. The phases move the glyph outward, from 2 spaces at phase 0 to 27 at phase
 			// 25, then back, from 26 spaces to 3 at phase 49. This gives a glyph that bounces back
 			// and forth, with one full cycle every 2 seconds.
-			if (sh_Numarator1 % 50 == 0) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "  ۞";
-			else if (sh_Numarator1 % 50 == 1) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "   ۞";
-			else if (sh_Numarator1 % 50 == 2) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "    ۞";
-			else if (sh_Numarator1 % 50 == 3) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "     ۞";
-			else if (sh_Numarator1 % 50 == 4) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "      ۞";
-			else if (sh_Numarator1 % 50 == 5) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "       ۞";
-			else if (sh_Numarator1 % 50 == 6) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "        ۞";
-			else if (sh_Numarator1 % 50 == 7) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "         ۞";
-			else if (sh_Numarator1 % 50 == 8) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "          ۞";
-			else if (sh_Numarator1 % 50 == 9) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "           ۞";
-			else if (sh_Numarator1 % 50 == 10) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "            ۞";
-			else if (sh_Numarator1 % 50 == 11) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "             ۞";
-			else if (sh_Numarator1 % 50 == 12) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "              ۞";
-			else if (sh_Numarator1 % 50 == 13) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "               ۞";
-			else if (sh_Numarator1 % 50 == 14) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                ۞";
-			else if (sh_Numarator1 % 50 == 15) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                 ۞";
-			else if (sh_Numarator1 % 50 == 16) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                  ۞";
-			else if (sh_Numarator1 % 50 == 17) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                   ۞";
-			else if (sh_Numarator1 % 50 == 18) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                    ۞";
-			else if (sh_Numarator1 % 50 == 19) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                     ۞";
-			else if (sh_Numarator1 % 50 == 20) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                      ۞";
-			else if (sh_Numarator1 % 50 == 21) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                       ۞";
-			else if (sh_Numarator1 % 50 == 22) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                        ۞";
-			else if (sh_Numarator1 % 50 == 23) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                         ۞";
-			else if (sh_Numarator1 % 50 == 24) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                          ۞";
-			else if (sh_Numarator1 % 50 == 25) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                           ۞";
-			else if (sh_Numarator1 % 50 == 26) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                          ۞";
-			else if (sh_Numarator1 % 50 == 27) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                         ۞";
-			else if (sh_Numarator1 % 50 == 28) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                        ۞";
-			else if (sh_Numarator1 % 50 == 29) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                       ۞";
-			else if (sh_Numarator1 % 50 == 30) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                      ۞";
-			else if (sh_Numarator1 % 50 == 31) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                     ۞";
-			else if (sh_Numarator1 % 50 == 32) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                    ۞";
-			else if (sh_Numarator1 % 50 == 33) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                   ۞";
-			else if (sh_Numarator1 % 50 == 34) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                  ۞";
-			else if (sh_Numarator1 % 50 == 35) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                 ۞";
-			else if (sh_Numarator1 % 50 == 36) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "                ۞";
-			else if (sh_Numarator1 % 50 == 37) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "               ۞";
-			else if (sh_Numarator1 % 50 == 38) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "              ۞";
-			else if (sh_Numarator1 % 50 == 39) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "             ۞";
-			else if (sh_Numarator1 % 50 == 40) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "            ۞";
-			else if (sh_Numarator1 % 50 == 41) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "           ۞";
-			else if (sh_Numarator1 % 50 == 42) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "          ۞";
-			else if (sh_Numarator1 % 50 == 43) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "         ۞";
-			else if (sh_Numarator1 % 50 == 44) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "        ۞";
-			else if (sh_Numarator1 % 50 == 45) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "       ۞";
-			else if (sh_Numarator1 % 50 == 46) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "      ۞";
-			else if (sh_Numarator1 % 50 == 47) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "     ۞";
-			else if (sh_Numarator1 % 50 == 48) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "    ۞";
-			else if (sh_Numarator1 % 50 == 49) label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8) + "   ۞";
+			int sh_Faza = sh_Numarator1 % sh_FazeAnimatie;
+			// The phase is negative only if the system clock was set back during the upgrade; the
+			// label then keeps its last text.
+			if (sh_Faza >= 0)
+			{
+				label3.Text = sh_label3Text + " " + sh_Time.ToString().Trim().Substring(0, 8)
+					+ new string(' ', sh_SpatiiAnimatie(sh_Faza)) + "۞";
+			}
 
 			// Closing is driven only by this polled flag. The timer is stopped before Close so no
 			// further tick runs against a form that is closing.
@@ -233,7 +285,8 @@
 
 		/// <summary>
 		/// Designer layout. The worker is wired only to DoWork and ProgressChanged. The progress
-		/// bar and labels 2 and 3 start hidden until the accept click shows them. The timer's 10 ms
+		/// bar, labels 2 and 3 and sh_labelEtapa start hidden until the accept click shows them.
+		/// sh_labelEtapa sits below label3, to the left of the buttons. The timer's 10 ms
 		/// interval is shorter than the 40 ms phase of the animation, so several ticks in a row
 		/// write the same text.
 		/// </summary>
@@ -249,6 +302,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.sh_labelEtapa = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// backgroundWorker1
@@ -309,6 +363,15 @@
 			this.progressBar1.TabIndex = 3;
 			this.progressBar1.Visible = false;
 			// 
+			// sh_labelEtapa
+			// 
+			this.sh_labelEtapa.BackColor = System.Drawing.Color.Transparent;
+			this.sh_labelEtapa.Location = new System.Drawing.Point(10, 127);
+			this.sh_labelEtapa.Name = "sh_labelEtapa";
+			this.sh_labelEtapa.Size = new System.Drawing.Size(220, 13);
+			this.sh_labelEtapa.TabIndex = 6;
+			this.sh_labelEtapa.Visible = false;
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = 10;
@@ -319,6 +382,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(400, 150);
+			this.Controls.Add(this.sh_labelEtapa);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
